Arrows from distance monsters can never be dodged. Once an arrow is released it keeps steering towards wherever the Chouchou is, so moving away after the bow is drawn is pointless: every arrow lands and deals its full damage. Ranged monsters should be something the player can react to. An arrow should fly to the cell the Chouchou occupied when it was released. It should hurt only if the Chouchou is still on that cell when the arrow lands. A missed arrow should stay visibly stuck where it fell for a moment. Ice-blocked Chouchou handling stays as it is.

Right now the shot is a homing projectile. `HandleDistanceAttackPlayed` builds a three-point arc from the bow to the Chouchou's world position. On every frame, `UpdateShoot` reads `Game.Get.Chouchou.transform.position` again, writes it into `mPath[2]`, and adds the change in `iTween.PathLength (mPath)` to `mCurrentPath`. Its own comment says why: the remaining distance stays the same however the Chouchou moves, so only `mArrowSpeed` closes the gap. When `completePath` reaches 1, `OnHit` runs, destroys the arrow and calls `Game.Get.ApplyDamage` unless the Chouchou carries an `IceBlock`. Nothing the Chouchou does can make this chain fail once the animation event fires. The only thing a player can do is stay out of range before the release.

Here is a concrete case. Take a path of length 4 and a speed of 8. Suppose the Chouchou steps one unit further away halfway through the flight, and the arc grows to about 5. Progress jumps from 2 to 3 together with the length, so the arrow still has 2 units to go. It lands half a second after release and deals `DistanceAtt` anyway. After the change, the arc stays exactly as it was built. At that speed the arrow still lands after 0.5 s, but it lands on the old cell. The Chouchou stands one cell away, so no damage is applied.

The behaviour I want is an arc fixed at release. The endpoint is the Chouchou's world position at that moment, which the handler already computes. I also need to remember which grid cell that was, because the hit test belongs on the grid. `WithinRangeDistanceAttack` already reasons about the Chouchou through `Game.Get.Chouchou.Pos` and `Pos`, so storing `Game.Get.Chouchou.Pos` in a new `mTargetPos` field at release fits the rest of the class. On landing I compare the Chouchou's current `Pos` with that stored cell.

I considered judging the hit by world-space distance between the arrow tip and the Chouchou's transform. That would need a tolerance chosen by eye. It would also give odd results while the Chouchou is part-way through a move animation: a grazing hit could count or miss depending on frame timing. A cell comparison matches how the game measures range and adjacency. I round both vectors with `Mathf.RoundToInt` per axis. If `Pos` ever carries a fractional value, the comparison then stays a cell comparison and not an exact float equality. For example, a target of (3, 2) and a Chouchou on (3, 2) is a hit. A Chouchou on (3, 3) is a miss.

There is one thing I still have to check in the Chouchou's movement code: when `Pos` updates relative to the walking animation. If it switches to the destination cell as the step begins, a Chouchou that has just started walking away dodges. If it switches when the step finishes, a Chouchou still sliding off the cell at landing still takes the hit. Either rule is defensible and consistent. The release-time capture has the same question, and this rule answers it the same way in both places.

In `UpdateShoot` the homing block goes away completely: the write to `mPath[2]`, the path-length compensation, and the local `chouPos` that only fed them. `mPathLength` is measured once in the handler and is now constant for the flight, and I note that where it is measured. The old comment about keeping the remaining distance is false once homing is gone, so it is replaced with one that says the arc is fixed.

Progress is now clamped with `Mathf.Min (mCurrentPath/mPathLength, 1)`. The old code could pass a value above 1 to `iTween.PutOnPath` on the last frame. That did not matter while the arrow was destroyed immediately. A missed arrow now stays on screen, so it has to come to rest exactly on `mPath[2]`.

For the same reason I reorder the landing frame. The arrow is placed first. If it has arrived, `OnHit` runs and `UpdateShoot` returns before the look-ahead `LookAt`. At progress 1 the look-ahead point, `PointOnPath` at the clamped value, is the arrow's own position. A look-at on itself gives no usable direction. Skipping it keeps the facing from the previous frame, which points down the arc into the ground, and that is how a stuck arrow should look.

`OnHit` still does all the resetting, in the same order: `mArrow`, `mPath`, `mReloaded`, `mCurrentPath` and `mShoot` are all cleared whatever the outcome, so the next `Reload` starts clean. The one new branch concerns the arrow object. On a hit it is destroyed at once, as before. On a miss it is handed to `Destroy` with a delay, `MISSED_ARROW_LIFETIME` seconds, so the player sees where the shot went. `mArrow` is nulled in both cases. The lingering object is then no longer tracked by the monster, and any later cleanup of `mArrow` cannot touch it. A miss then returns before the existing `IceBlock` check and before `ApplyDamage`.

I keep the order hit test first, then ice block. The existing comment says a shot at an ice-blocked Chouchou is used up without damage, and that stays true: an ice-blocked Chouchou that is on the target cell still takes nothing.

I weighed keeping a weaker form of homing, such as following only during the first part of the flight. I rejected it because it makes dodging depend on timing the player cannot read. A fixed arc with a visible landing spot is easy to learn. The draw animation and the radial fill already tell the player when the release happens, and once it happens the target is settled.

Edge cases. The range check keeps the distance above 1, so the arc always has real length, and dividing by `mPathLength` stays safe as before. A Chouchou that walks away and comes back to the same cell before landing is hit, which I think is right. If the monster loses range while its arrow is in the air, nothing changes: the arrow is already independent of range. The header comment also described `OnHit` as plainly applying damage, so it is rewritten to explain the fixed arc and the miss.

Callers are unaffected. Other parts of the program only compare item types against `ItemType.DistanceMonster`. The public `Range` and `DistanceAtt` fields and the overridden `Init`, `Kill`, `MarkForDeletion` and `Update` keep their signatures. Everything new is private.

A test should pin down four cases. First, with the Chouchou standing still, an arrow released at it deals exactly `DistanceAtt` once. Second, when the Chouchou moves one cell during the flight, no damage is applied and the arrow object is still present just after landing and gone after the lifetime. Third, the arrow's final position equals `mPath[2]` and not the Chouchou's new position. Fourth, an ice-blocked Chouchou on the target cell takes no damage, as today.

@@ -3,8 +3,10 @@
  * Range grid steps away. The component stays enabled only while a shot is possible. Out of range,
  * it disables itself and waits for Game.ReachedPos to call CheckDistanceAttack and switch it back
  * on. Reload starts the attack animation and a radial timer. The animation's DistanceAttackPlayed
- * event launches the arrow on a three-point arc, UpdateShoot moves it each frame, and OnHit
- * applies DistanceAtt damage and resets for the next reload.
+ * event launches the arrow on a three-point arc aimed at the cell the Chouchou stands on at that
+ * moment, and UpdateShoot moves it along that fixed arc each frame. When it lands, OnHit applies
+ * DistanceAtt damage only if the Chouchou is still on the targeted cell; otherwise the arrow
+ * misses and is left in the ground briefly. Either way the monster resets for the next reload.
  */
 using UnityEngine;
 using System;
@@ -21,12 +23,19 @@
 
 	const float PROJECTILE_ANGLE = 17.4f; // in degree	
 	const float PROJECTILE_OFFSET = 0.16f;
+	// Seconds a missed arrow stays stuck where it landed before it is removed.
+	const float MISSED_ARROW_LIFETIME = 1.5f;
 	public int Range;
 	bool mReloaded;
 	bool mShoot;
 	float mCurrentPath;
 	float mPathLength;
 	Vector3[] mPath;
+	/// <summary>
+	/// Grid cell the Chouchou occupied when the arrow was released. The arrow only damages the
+	/// Chouchou if it is still on this cell when the arrow lands.
+	/// </summary>
+	Vector2 mTargetPos;
 	GameObject mArrow;
 	Canvas mRadialFill;
 	Image mRadialImage;
@@ -169,27 +178,25 @@
 		mRadialFill.enabled = false;
 		mRadialImage.fillAmount = 0;
 		float completePath;
-		Vector3 chouPos = Game.Get.Chouchou.transform.position;
 		if (mPath == null) {
 			return;
 		}
 
+		// The arc is fixed when the arrow is released and no longer follows the Chouchou, so it
+		// can be dodged. Progress is clamped to 1 so the arrow comes to rest exactly on the
+		// landing point: with a path length of 4 and a speed of 8, it lands after 0.5 s.
 		mCurrentPath += mArrowSpeed * Time.deltaTime;
-		mPath[2] = chouPos;
-		// Adding the change in path length as the Chouchou moves keeps the arrow's remaining
-		// distance the same, so only speed closes it. For example, length 4 growing to 5 moves
-		// progress from 2 to 3, on top of the speed term.
-		mCurrentPath += iTween.PathLength (mPath) - mPathLength;
-		mPathLength = iTween.PathLength (mPath);
-		completePath = mCurrentPath/mPathLength;
+		completePath = Mathf.Min (mCurrentPath/mPathLength, 1);
 		iTween.PutOnPath (mArrow, mPath, completePath);
+		if (completePath >= 1) {
+			// The arrow keeps the facing it had just before landing.
+			OnHit ();
+			return;
+		}
 		// Aims the arrow at a point 0.1 further along the path so it faces its direction of
 		// travel.
 		Vector3 pos = iTween.PointOnPath(mPath, Mathf.Clamp(completePath + 0.1f, 0, 1));
 		mArrow.transform.LookAt(pos);
-		if (completePath >= 1) {
-			OnHit ();
-		}
 	}
 
 	void Reload () {
@@ -208,6 +215,8 @@
 	void HandleDistanceAttackPlayed (object sender, EventArgs e) {
 		mRadialFill.enabled = false;
 		Vector3 chouPos = Game.Get.Chouchou.transform.position;
+		// The cell is remembered so the landing can tell whether the Chouchou stayed put.
+		mTargetPos = Game.Get.Chouchou.Pos;
 		Anim anim = sender as Anim;
 		// Unsubscribing here makes each Reload's subscription fire only once.
 		anim.DistanceAttackPlayed -= new Anim.EventHandler (HandleDistanceAttackPlayed);
@@ -229,19 +238,38 @@
 		mPath[2] = chouPos;
 		
 		mCurrentPath = 0;
+		// The length is measured once; the arc does not change during the flight.
 		mPathLength = iTween.PathLength (mPath);
 		mShoot = true;
 	}
 
+	bool IsChouchouOnTarget () {
+		// Grid positions are compared after rounding, so a Chouchou that left the cell targeted at
+		// release dodges the arrow. Targeted at (3, 2) and standing on (3, 3) on landing is a miss.
+		Vector2 chouPos = Game.Get.Chouchou.Pos;
+		return Mathf.RoundToInt (chouPos.x) == Mathf.RoundToInt (mTargetPos.x)
+			&& Mathf.RoundToInt (chouPos.y) == Mathf.RoundToInt (mTargetPos.y);
+	}
+
 	void OnHit () {
+		bool onTarget = IsChouchouOnTarget ();
 		if (mArrow) {
-			Destroy (mArrow);
+			if (onTarget) {
+				Destroy (mArrow);
+			}
+			else {
+				// A missed arrow stays where it landed for a moment so the dodge can be seen.
+				Destroy (mArrow, MISSED_ARROW_LIFETIME);
+			}
 		}
 		mArrow = null;
 		mPath = null;
 		mReloaded = false;
 		mCurrentPath = 0;
 		mShoot = false;
+		if (!onTarget) {
+			return;
+		}
 		// Arrow state is reset before this check, so a shot at an ice-blocked Chouchou is used up
 		// without doing damage.
 		if (Game.Get.Chouchou.GetComponent<IceBlock> () != null) {
